When the last objective of a job on the trader's board is met, the only sign is that its completion button becomes usable. With several jobs up at once that is easy to miss, and the player keeps gathering for a job that could already be handed in. The window should briefly draw attention to a job at the moment it becomes ready: once, not on every stock update, and again only if the job falls short and is met anew. If that happens while the board is hidden, the cue should wait until it is visible. Designers need to tune its strength and length, or switch it off.

At the end of Refresh the window works out `canComplete` from `met >= job.Objectifs.Length` and hands it to the button's `interactable` and to `globalStateTag`. Both are plain assignments of the current state. Nothing there knows whether the answer has just changed, so the moment a job becomes ready looks the same as any later refresh. The program keeps three of these windows in its job script, so a player probably has more than one to watch.

Take a job with three objectives. A refresh that finds two met evaluates 2 >= 3 and leaves the button off. The next finds three, evaluates 3 >= 3 and switches it on, and a third refresh with the same stock assigns the same values again. I want something to happen on the second of those and on neither of the others. With the new code the first clears `readyAnnounced`, the second finds it false, sets it and starts a pulse, and the third sees it already true and returns.

The tempting shortcut is to compare the button's previous `interactable` with the new value and skip the extra field. That fails when the board is closed. The header says Refresh also runs when the trader reports added stuff, and that can probably reach a window that is inactive. The button would then go on unseen, and the refresh on enable would find no change to report. A separate flag means "the player has been shown this", which is the question that matters. While the object is not active in the hierarchy I leave the flag unset, so the refresh on enable plays the cue.

For the effect itself I stay with DOTween, which already animates this window, and use a short punch on scale. The window's own transform is a poor target, because SetJob runs `transform.DOScale(1, 0.5f)` on it and two tweens writing one scale would fight. The button is the obvious alternative, but whether it sits on a child or on the window's own object still has to be checked. `jobName` is a label with its own transform, and it is also what tells the player which job is ready, so I pulse that.

A punch returns to the scale it started from, which makes overlap the main hazard. If stock drops and recovers while one pulse is running, a second one started mid-swing would take a distorted scale as its resting value and the label would stay slightly wrong. `StopReadyPulse` therefore kills the running tween with completion, which puts the label back at its resting scale before another begins. When the job merely falls short, I let the current pulse finish, since it ends in the right place anyway.

SetJob needs a matching reset. When it builds the display for a different job it forces the button off, so the ready state of the previous job must not carry over. I clear `readyAnnounced` and stop any pulse at that same spot. If the new job is already satisfied by the player's stock, the cue arrives with the refresh that turns the button on, so the two stay in step. A job with no objectives gives 0 >= 0 and pulses on its first visible refresh, which is consistent with its being completable at once. I also check `completed`, so a job that has just been handed in does not announce itself if a stock change triggers a refresh.

Strength and duration become public fields beside the two colours, with defaults of 0.25 and 0.5 seconds, so existing windows get the cue without anyone touching them. Zero or less in either one plays nothing, which is the off switch. The button and the state tag receive exactly the values they receive now.

A test should drive refreshes with two, three and three objectives met and expect one pulse, then drop to two and return to three and expect a second. It should also meet the job while the window is inactive, activate it, and expect the pulse then. Last, it should interrupt a pulse with a new job and confirm that the label is back at its original scale.

@@ -4,7 +4,8 @@
  * stock amounts into the job's objectives, updates each need tag, and enables the completion
  * button only when every objective is met. Refresh runs on enable and whenever the trader reports
  * added player stuff, and the button calls CompleteJob, which reports this window's id to the
- * trader at most once per SetJob.
+ * trader at most once per SetJob. When a visible job becomes ready to hand in, its name label
+ * pulses once.
  */
 using System.Linq;
 using DG.Tweening;
@@ -24,6 +25,14 @@
         public Color normalColor;
         public Color finalJobColor;
 
+        [Tooltip("How much the job name grows when the job becomes ready. 0 turns the pulse off.")]
+        public float readyPulseStrength = 0.25f;
+        [Tooltip("Length of the ready pulse, in seconds. 0 turns the pulse off.")]
+        public float readyPulseDuration = 0.5f;
+
+        bool readyAnnounced; // the player has already been shown that the current job is ready
+        Tween readyPulse;
+
         TMPro.TextMeshProUGUI jobName;
         
         internal JobTag[] needs;
@@ -113,6 +122,9 @@
                 rewards[i].SetTag(i < loadedRewards.Length ? loadedRewards[i] : null);
             }
 
+            // The ready state of the previous job must not carry over to this one.
+            readyAnnounced = false;
+            StopReadyPulse();
             globalState.interactable = false;
             globalStateTag.SetState(false);
 
@@ -185,6 +197,36 @@
             bool canComplete = met >= job.Objectifs.Length;
             globalState.interactable = canComplete;
             globalStateTag.SetState(canComplete);
+            AnnounceReady(canComplete);
+        }
+
+        void AnnounceReady(bool canComplete)
+        {
+            if (!canComplete)
+            {
+                // Falling short again allows a new pulse the next time the job is met.
+                readyAnnounced = false;
+                return;
+            }
+
+            // While hidden, readyAnnounced stays false so that the refresh on enable plays the pulse.
+            if (readyAnnounced || completed || !gameObject.activeInHierarchy)
+                return;
+
+            readyAnnounced = true;
+
+            if (readyPulseStrength <= 0 || readyPulseDuration <= 0)
+                return;
+
+            StopReadyPulse();
+            readyPulse = jobName.transform.DOPunchScale(Vector3.one * readyPulseStrength, readyPulseDuration, 4);
+        }
+
+        void StopReadyPulse()
+        {
+            // Completing the tween puts the label back at its resting scale.
+            if (readyPulse != null && readyPulse.IsActive())
+                readyPulse.Kill(true);
         }
     }
 }
